The generated ellipse outline can cross itself. Each bump pushes its points by the drawn distance with no regard for the rest of the outline, so a deep inward dent can come out through the far side, and overlapping bumps can run into each other. A closed terrain outline that crosses itself has no clear inside. Callers should be able to ask for an outline whose bumps, and whose peak flattening, never make it cross itself, keeping as much of each bump as fits. This must be opt-in: existing callers keep getting exactly the outline they get today.

The deformation step picks a centre, draws a distance between the minimum and maximum, and adds normal times distance times scale to each point of the group. Once the group has moved, the centre goes into _peaks and the loop carries on. Nothing between the move and the recording compares the new positions with the rest of the outline, so whatever shape falls out is the shape that is kept.

The easiest way to see this go wrong is a negative distance, which the formula accepts like any other and which turns bumps into dents. Take radii 25 and 8 with both distance limits at -10, and a bump centred on the top of the ellipse at (0, 8). The centre moves by twice the distance, so it goes 20 down and lands at (0, -12). The opposite side of the ellipse is at (0, -8). The dent therefore passes through the bottom of the terrain and sticks out below it.

Positive distances are safer on a fresh ellipse, because everything moves away from a convex shape. Overlapping bumps are another matter. With recomputed normals, a point on the flank of an earlier spike can be pushed sideways, and with enough steps it probably meets a neighbouring bump. I do not want a rule that only covers dents, so the check has to look at the geometry itself and not at the sign of the distance.

Clamping the distance to some fraction of the smaller radius is the obvious cheap answer. It fails both ways: it limits harmless outward bumps, and it says nothing about two bumps that collide after several steps. Testing the edges that actually moved is exact enough, and it stays small because a bump changes only nine points and hence ten edges, from target - 5 to target + 4. An outline that is free of crossings before a bump can only gain one that involves one of those ten.

When a bump does not fit, I prefer shrinking it to dropping it outright, since a dropped bump silently makes the terrain smoother than the caller asked for. The neat way to shrink is to keep the positions from before the step and move each of the nine points halfway back towards them. That halves every displacement and leaves the bump's profile as it is. It also avoids running the push again, which matters because with recomputed normals the push depends on the order in which points move.

For the example above, the full dent crosses the bottom. After one halving the centre is at the midpoint of (0, 8) and (0, -12), which is (0, -2), and its direct neighbours sit near y = 3. That clears the bottom side, so the bump is accepted at half depth. Under the present lines the same input keeps (0, -12).

The shrinking needs an end. I allow four halvings, so a bump is tried at full size and then at a half, a quarter, an eighth and a sixteenth. With a distance of -200 in the same place the centre would move 400, and even a sixteenth of that is 25, which leaves it at (0, -17) and still through the bottom. In such a case the nine points return to their earlier positions and the step has no effect. A sliver smaller than a sixteenth would hardly show anyway.

A dropped bump must not be recorded in _peaks. Flattening moves every recorded centre to the midpoint of its neighbours, and doing that where no bump exists would shave a point of the outline for no reason. So the loop skips the recording when the bump has been undone, and the comment on _peaks has to say so, because today it promises an entry for every step.

Flattening can create a crossing of its own. Pulling a centre back to the midpoint sweeps across the triangle between it and its neighbours, and another part of the outline may lie inside that triangle. In the new mode I check the two edges at the peak after the move and put the centre back if they meet anything. Leaving one spike in place is a better result than breaking the promise at the last stage.

The edge test has to treat touching as crossing. If only strict crossings counted, an edge that passes exactly through a corner of the outline would slip through, because the side value for that corner is zero for both edges that share it. Counting zero as a hit closes that gap, but on its own it would also flag two distant edges that happen to lie on one line. Comparing the bounding boxes first removes that false alarm and skips most pairs cheaply. Edges that share an end point always touch there, so the two direct neighbours of each edge are left out.

The cost is modest. With 100 points each moved edge is compared with 97 others, so one check of a bump is at most 970 pairs, most of them settled by the boxes. A grid or a sweep would be far more code for an outline this small. The positions are copied only when the mode is on, so the default path does no extra work beyond testing a flag.

Compatibility rests on two things. The new constructor argument comes last and is optional with a default of false, so a call such as the debug scene test's, with radii 25 and 8 and one step, still compiles and takes the old path. The random draws also happen before any of the new logic, and shrinking draws nothing more. The sequence of centres and distances for a seed is therefore the same with the mode on or off, which makes the two outlines easy to compare.

The debug overlays need no special care. Shrinking touches only the points, not the stored normals, so the yellow tips may show the direction used for a bump that was later reduced or undone. That is acceptable for a debug aid. The interpolation that follows probably samples along the straight edge between consecutive points, in which case it cannot introduce a crossing; that is worth checking when this goes in.

A test should pin down both sides. With the mode off, a fixed seed should give the same curve as a call that omits the argument. With it on, distances of -10 on the 25 by 8 ellipse over a range of seeds and many steps should give an outline in which no two non-neighbouring edges meet, with and without flattening. A huge distance such as -200 with a single step is also worth having, since it exercises the path where a bump may be undone and its centre left out of flattening.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed, bumpy ellipse outline as a Curve. The constructor first samples 100 points on
  * an ellipse. It then pushes randomly chosen groups of nine neighbouring points along their
- * normals. If enabled, it moves each chosen centre to the midpoint of its neighbours. Finally it
+ * normals. If enabled, it shrinks or drops bumps that would make the outline cross itself. Also
+ * if enabled, it moves each chosen centre to the midpoint of its neighbours. Finally it
  * interpolates between consecutive points into the Curve. Normals come either from the ellipse
  * equation or from the average of the perpendiculars of the adjacent edges. The undeformed points
  * and the normal tips are attached to the curve as debug overlays.
@@ -24,9 +25,16 @@
     /// </summary>
     private const int PointGroupSize = 9;
 
+    /// <summary>
+    /// How often a bump that makes the outline cross itself is halved before it is dropped. Four
+    /// halvings try the bump at 1, 1/2, 1/4, 1/8 and 1/16 of its size.
+    /// </summary>
+    private const int MaxBumpHalvings = 4;
+
     private readonly List<Vector3> _points;
     /// <summary>
     /// Centre index of each deformation step, in order. The same index can appear more than once.
+    /// A step whose bump was dropped to keep the outline from crossing itself is not recorded.
     /// </summary>
     private readonly List<int> _peaks;
 
@@ -47,7 +55,14 @@
     private readonly bool _useAverageNormal;
     private readonly bool _recomputeNormals;
     private readonly bool _flattenPeaks;
-
+    private readonly bool _preventCrossing;
+
+    /// <summary>
+    /// Builds the whole outline at once. With preventCrossing set, neither a bump nor the
+    /// flattening of a peak may make the outline cross or touch itself: bumps are shrunk until
+    /// they fit, or dropped, and a peak that cannot be flattened safely stays as it is. The
+    /// random draws are the same with and without it.
+    /// </summary>
     public DeformedEllipseTerrain(
         PcgRandom rng, 
         float radiusX, 
@@ -57,7 +72,8 @@
         float maxDistance,
         bool useAverageNormal,
         bool recomputeNormals,
-        bool flattenPeaks)
+        bool flattenPeaks,
+        bool preventCrossing = false)
     {
         _points = new List<Vector3>();
         _peaks = new List<int>();
@@ -74,6 +90,7 @@
         _useAverageNormal = useAverageNormal;
         _recomputeNormals = recomputeNormals;
         _flattenPeaks = flattenPeaks;
+        _preventCrossing = preventCrossing;
 
         MakeCircle();
         Deform();
@@ -125,6 +142,9 @@
             // Maps the raw 32-bit value into [0, 1] and then into [min, max]. For example, with
             // min 1, max 2 and a raw value at half of uint.MaxValue, the distance is 1.5.
             float distance = ((float)_rng.Random32() / (uint.MaxValue)) * (_maxDistance - _minDistance) + _minDistance;
+
+            // Positions before this bump, needed only if it may have to be shrunk or undone.
+            var before = _preventCrossing ? _points.ToArray() : null;
 
             foreach (var pointGroupOffset in pointGroupOffsets)
             {
@@ -146,14 +166,56 @@
                 _points[idx] += _normals[idx] * distance * distanceScale;
             }
 
+            if (_preventCrossing && !SettleBump(target, before, pointGroupOffsets))
+            {
+                // The bump is gone, so there is no peak to flatten later.
+                continue;
+            }
+
             _peaks.Add(target);
         }
+    }
+
+    /// <summary>
+    /// Shrinks the bump just made around the target until the outline no longer crosses itself.
+    /// Returns false if it still does after the last halving; the points are then back at their
+    /// positions from before the bump. For example, with radii 25 and 8 and a distance of -10, the
+    /// centre (0, 8) moves by 2·distance to (0, -12), beyond the far side at (0, -8). One halving
+    /// brings it to (0, -2), which fits. Normals and debug points are not updated.
+    /// </summary>
+    private bool SettleBump(int target, Vector3[] before, int[] pointGroupOffsets)
+    {
+        // Edge i runs from point i to point i + 1, so moving the points target - 4 to target + 4
+        // changes the ten edges target - 5 to target + 4.
+        int firstEdge = target - PointGroupSize / 2 - 1;
+        int edgeCount = PointGroupSize + 1;
+
+        for (int halvings = 0; CrossesItself(firstEdge, edgeCount); ++halvings)
+        {
+            bool giveUp = halvings == MaxBumpHalvings;
+
+            foreach (var pointGroupOffset in pointGroupOffsets)
+            {
+                int idx = MathExt.Mod(target + pointGroupOffset, _points.Count);
+
+                // The midpoint between the old and the current position halves the displacement.
+                _points[idx] = giveUp ? before[idx] : (before[idx] + _points[idx]) / 2f;
+            }
+
+            if (giveUp)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Sets each recorded centre to the midpoint of its two neighbours, which removes the spike
     /// left by the centre moving twice as far as they do. Peaks are processed in order, so
     /// overlapping bumps see earlier flattening. Normals and debug points are not updated.
+    /// When crossings are prevented, a centre whose move would cause one stays where it is.
     /// </summary>
     private void FlattenPeaks()
     {
@@ -164,8 +226,75 @@
             var point1 = _points[idx1];
             var point2 = _points[idx2];
 
+            var unflattened = _points[peak];
+
             _points[peak] = (point1 + point2) / 2f;
-        }
+
+            // Only the two edges that meet at the peak have changed.
+            if (_preventCrossing && CrossesItself(peak - 1, 2))
+            {
+                _points[peak] = unflattened;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any of the given consecutive edges meets another edge of the outline. Edge i
+    /// runs from point i to point i + 1, and indices wrap around the closed loop.
+    /// </summary>
+    private bool CrossesItself(int firstEdge, int edgeCount)
+    {
+        int count = _points.Count;
+        for (int i = 0; i < edgeCount; ++i)
+        {
+            int edge = MathExt.Mod(firstEdge + i, count);
+            var a1 = _points[edge];
+            var a2 = _points[MathExt.Mod(edge + 1, count)];
+
+            // Offsets 1 and count - 1 are the neighbouring edges, which always share an end point
+            // with this one and are therefore left out.
+            for (int offset = 2; offset < count - 1; ++offset)
+            {
+                var b1 = _points[MathExt.Mod(edge + offset, count)];
+                var b2 = _points[MathExt.Mod(edge + offset + 1, count)];
+
+                if (EdgesMeet(a1, a2, b1, b2))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the segments a1-a2 and b1-b2 cross or touch.
+    /// </summary>
+    private static bool EdgesMeet(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2)
+    {
+        // Separate bounding boxes rule out most pairs, and also segments that lie on the same line
+        // without overlapping, which the side test below cannot tell apart.
+        if (Mathf.Max(a1.x, a2.x) < Mathf.Min(b1.x, b2.x) ||
+            Mathf.Max(b1.x, b2.x) < Mathf.Min(a1.x, a2.x) ||
+            Mathf.Max(a1.y, a2.y) < Mathf.Min(b1.y, b2.y) ||
+            Mathf.Max(b1.y, b2.y) < Mathf.Min(a1.y, a2.y))
+        {
+            return false;
+        }
+
+        // The segments meet when the ends of each lie on different sides of the other, or on it.
+        return SideOf(a1, a2, b1) * SideOf(a1, a2, b2) <= 0f &&
+               SideOf(b1, b2, a1) * SideOf(b1, b2, a2) <= 0f;
+    }
+
+    /// <summary>
+    /// Positive if the point lies left of the line from start to end, negative if it lies right of
+    /// it, and zero if it lies on the line.
+    /// </summary>
+    private static float SideOf(Vector3 start, Vector3 end, Vector3 point)
+    {
+        return (end.x - start.x) * (point.y - start.y) - (end.y - start.y) * (point.x - start.x);
     }
 
     private void InterpolatePoints()
